When a percentage box fails its comparison check, the error text is put together in two near-identical runs of code, one for comparing with another control and one for comparing with a fixed value. They can drift apart. The wording rule should live once, with every message unchanged.

CompareControls has two failure paths, and each builds its message by the same recipe: fetch the text whose key is the integer value of _operator, put ctrlName where "~1" stands, put a description of the other side where "~2" stands, and store the result in MessageKey. The only difference is that last description: controlCaption when another control is compared, _valueToCompare when a fixed value is. The comment explaining the recipe sits on the first path only, so someone changing the second could easily miss the rule or alter just one of them.

I move the recipe into one private method, SetCompareMessage, which takes the "~2" text as its argument. Another way would be to let both paths fall through to one shared failure block at the end, but the control path returns straight after setting its message, and a shared block would have to trust IsValid even when no comparison ran. Keeping each IsValid check where it is and sharing only the wording is the smaller and safer step. The local strMessageKey in CompareControls then has no purpose, so it goes, and the comment's content moves to the new method's summary.

Suppose ctrlName is "Discount" and the text fetched for the operator reads "~1 must equal ~2". With a fixed value of "10 %", the present lines give "Discount must equal 10 %", because the raw _valueToCompare is inserted. With a control captioned "Limit" they give "Discount must equal Limit". The new lines give the same two strings, since the key, the order of the replacements and the inserted texts are all the same.

The label group passes Operator, ControlToCompare and ValueToCompare through to this box, and the edit and process forms call ValidateData, so nothing public may move. A test should pin down MessageKey for a failed comparison on each path, including a fixed value written with a percent sign, which must appear in the message as it was entered.

@@ -271,6 +271,17 @@
 		}
 
 		/// <summary>
+		/// Sets MessageKey for a failed comparison. The operator's integer value selects the
+		/// message, "~1" becomes the field name and "~2" becomes strCompareTo.
+		/// </summary>
+		private void SetCompareMessage(string strCompareTo)
+		{
+			string strMessageKey = ResourceHolder.GetMessage(((int)_operator).ToString());
+			strMessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder1, ctrlName);
+			MessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder2, strCompareTo);
+		}
+
+		/// <summary>
 		/// Compares this box's value, as the left operand, with the other control's text or
 		/// ValueToCompare, as the right operand. Both are read as decimals after the percent symbol
 		/// is removed. A compare control takes precedence, and nothing is compared while either
@@ -280,7 +291,6 @@
 		{
 			decimal lngValue1 = 0;
 			decimal lngValue2 = 0;
-			string strMessageKey = string.Empty;
 			string strCtrlName = string.Empty;
 			string controlCaption = string.Empty;
 			try
@@ -311,12 +321,7 @@
 
 						if (!IsValid)
 						{
-							// The operator's integer value selects the message, and "~2" is
-							// replaced by the other control's caption.
-							strMessageKey = ResourceHolder.GetMessage(((int)_operator).ToString());
-							strMessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder1, ctrlName);
-							strMessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder2, controlCaption);
-							MessageKey = strMessageKey;
+							SetCompareMessage(controlCaption);
 							return;
 						}
 					}
@@ -331,10 +336,7 @@
 					IsValid = objCompareValidation.ReturnStatus(lngValue2, lngValue1, _operator);
 					if (!IsValid)
 					{
-						strMessageKey = ResourceHolder.GetMessage(((int)_operator).ToString());
-						strMessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder1, ctrlName);
-						strMessageKey = objCompareValidation.GetValidMessage(strMessageKey, ctrlPlaceHolder2, _valueToCompare);
-						MessageKey = strMessageKey;
+						SetCompareMessage(_valueToCompare);
 					}
 				}
 			}
